The Master Budo battle timer gives up a minute before the battle ends and does nothing with it, so a player still in the battle scene when time runs out triggers no over check. Ask the server then, once per countdown, and never carry a countdown over to another role.

The timer ticks only to decide when to stop itself. It stops when `BattleEndTime` is 0, and it stops when 60 or less remains, with no other effect in either case. With an end time of 1000, the tick at server time 940 computes 60, which satisfies `<= 60`, and the timer is gone. Nothing from this timer happens at 1000, the moment when asking `ReqMasterBudoOver` would be useful.

The timer is already started by the battle start event and already reads the end time on every tick, so I let it run to the end instead of adding a second timer. With the same end time, the tick at 940 now simply returns, and the first tick at 1000 or later stops the timer and sends the request. Stopping comes first, so one countdown asks at most once. I compare server time directly with `BattleEndTime` because no margin is needed any more.

An end time of 0 needs care. Today that tick falls through to the second check, where 0 minus the server time is also below 60, so it merely stops twice. Under the new condition a fall-through would count as an expired battle and send a request, so the zero branch has to return. I also send only while `SceneControl.IsInMasterBudoBattleScene` holds: a player who has left before the end has no battle to close, and the timer just stops.

Because the countdown now lives longer and ends in a request, it should not survive a role change, so `ClearOnChangeRole` stops it. Stopping an idle timer is probably harmless, given that the zero case already stops it twice in one tick. The comment on the field has to describe the new behaviour. Tests should pin down no request at 940, exactly one at 1000 inside the battle scene, none outside it, none for an end time of 0, and none after a role change. How `Start` behaves on a timer that is still running, after a battle that finishes early, still has to be checked.

@@ -16,8 +16,9 @@
     private MasterBudoMsg _masterBudoMsg;
     private MasterBudoModel _masterBudoModel;
     /// <summary>
-    /// Started by the battle start event. Each tick only stops it, once no end time is set or 60 or
-    /// fewer remain before BattleEndTime.
+    /// Started by the battle start event. Runs until BattleEndTime, then stops and asks the server
+    /// whether the contest is over if the player is still in the battle scene. Stops without asking
+    /// when no end time is set or the role changes.
     /// </summary>
     private Timer _timer;
     public override void Init()
@@ -38,10 +39,18 @@
             if (battleInfo.BattleEndTime == 0)
             {
                 _timer.Stop();
+                return;
             }
-            if (battleInfo.BattleEndTime - Util.GetServerTime() <= 60)
+            if (Util.GetServerTime() < battleInfo.BattleEndTime)
             {
-                _timer.Stop();
+                return;
+            }
+
+            // Stopped before asking, so one countdown sends at most one request.
+            _timer.Stop();
+            if (SceneControl.IsInMasterBudoBattleScene)
+            {
+                _masterBudoMsg.ReqMasterBudoOver();
             }
 
         });
@@ -116,6 +125,8 @@
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
+        // A countdown belongs to the role that was fighting.
+        _timer.Stop();
 
     }
 
